When a stored collection type icon cannot be shown, the admin screen fails with a bare exception and leaves no clue whether the stored text was not valid Base64 or the decoded bytes were not an icon. Saving an icon leaves no trace either. Diagnostic traces are needed for both paths, so broken icon records can be tracked down, while the current behaviour, including the exceptions, stays the same.

SetupDataControls reads the icon text from the ENCCollectionTypeIcon. If that text is null or empty, it clears the picker. Otherwise it decodes the text with Convert.FromBase64String and builds an Icon from a MemoryStream over the bytes, all in one expression. Two separate things can go wrong there. A corrupt or truncated string makes FromBase64String throw FormatException. Bytes that decode but are not an icon make the Icon constructor throw, probably ArgumentException. Either way the exception just propagates out of the panel, and nothing records which step failed or how large the data was. Validate has the same gap in the other direction. It saves the icon into a MemoryStream, encodes stream.GetBuffer() and stores it, and nothing records how many bytes were written compared with how many were encoded.

The obvious alternative is to catch these exceptions and fall back to an empty picker. That would change what the admin form sees today: a bad record would silently look like "no icon" and could be saved back as empty text. So I only trace and rethrow with a bare throw, which keeps the original exception and stack. I use System.Diagnostics.Trace with the fully qualified name, which matches how the file already writes System.Windows.Forms types in full, so no new using line is needed. Trace output probably depends on TRACE being defined, which is the default for these projects. I do not log anything about the object beyond lengths, because IENRootObject offers nothing here that I know to be a safe identifier.

To keep the two failures apart, I split decoding from construction. The bytes go into a local, then a local Icon is built, and only then is it assigned to mIconPickerCtl.Icon. This matters because an exception thrown by the picker's own setter must not be reported as bad icon data. In Validate I encode into a local string before storing it, so the trace can report stream.Length, the buffer length and the encoded length without reading the property back. When no icon is picked, I trace that instead. The empty-string assignment and the OnSaved call stay exactly where they are.

Two examples show the difference. Stored text "abc" (3 characters) is not a valid Base64 length. Today FormatException escapes with no context. With the change, a TraceError says the stored icon text of 3 characters is not valid Base64, and then the same FormatException is rethrown. Stored text "AAAA" decodes to 3 zero bytes. Today the Icon constructor fails with nothing logged. Now the trace says 3 decoded bytes do not form a valid icon, and the exception is rethrown.

A test should pin down that both bad inputs still throw the same exception types as before, that a valid icon still lands in the picker, and that Validate still stores the same encoded text as today, now with one trace line per save.

@@ -118,13 +118,18 @@
 				// An empty string stands for "no icon"; SetupDataControls treats null or empty the
 				// same way.
 				collTypeIcn.Icon = "";
+				System.Diagnostics.Trace.WriteLine("CollectionTypeIconsCtl: no icon selected, storing no icon.");
 			}
 			else
 			{
 				this.mIconPickerCtl.Icon.Save(stream);
 				// The icon is stored as Base64 text, which SetupDataControls decodes back into an
 				// Icon.
-				collTypeIcn.Icon = Convert.ToBase64String(stream.GetBuffer());
+				String encoded = Convert.ToBase64String(stream.GetBuffer());
+				collTypeIcn.Icon = encoded;
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"CollectionTypeIconsCtl: icon saved as {0} bytes ({1} buffer bytes), stored as {2} Base64 characters.",
+					stream.Length, stream.GetBuffer().Length, encoded.Length));
 			}
 			// Marks the picker as saved, so IsDataChanged reports no change until the icon is
 			// edited again.
@@ -148,7 +153,32 @@
 				this.mIconPickerCtl.Icon = null;
 			else
 			{
-				this.mIconPickerCtl.Icon = new Icon(new MemoryStream(Convert.FromBase64String(base64IconString)));
+				byte[] iconBytes;
+				try
+				{
+					iconBytes = Convert.FromBase64String(base64IconString);
+				}
+				catch (FormatException ex)
+				{
+					System.Diagnostics.Trace.TraceError(
+						"CollectionTypeIconsCtl: stored icon text of {0} characters is not valid Base64: {1}",
+						base64IconString.Length, ex.Message);
+					throw;
+				}
+
+				Icon icon;
+				try
+				{
+					icon = new Icon(new MemoryStream(iconBytes));
+				}
+				catch (ArgumentException ex)
+				{
+					System.Diagnostics.Trace.TraceError(
+						"CollectionTypeIconsCtl: {0} decoded bytes do not form a valid icon: {1}",
+						iconBytes.Length, ex.Message);
+					throw;
+				}
+				this.mIconPickerCtl.Icon = icon;
 			}
 		}
 
